The dialogs are meant to reopen the way the user left them, but several ordinary endings break that. A dialog that was maximised, then minimised and closed, comes back unmaximised. The shop drawings dialog forgets its placement if its clean-up fails. If saving the placement fails, the attributes dialog reports no result even though the user finished it. If the stored placement can't be read, the window isn't centred and the on-screen check is skipped. Placement should survive all of these, never affect a dialog's outcome, and still report a failed save to the user.

Each of the three open methods repeats the same closing sequence by hand: show the window, then call SaveWindowPositionAndSize inside the method's own try block. That makes placement, which is a convenience, part of the dialog's success path. Whatever goes wrong near the end of a dialog can cost the placement, and whatever goes wrong with the placement can cost the dialog. I want to separate the two and fix the values that get saved at the same time.

The attributes dialog shows the worst effect. It stores the outcome of ShowDialog in result, saves, and only then returns result. Suppose the user confirms and ShowDialog gives true, but formSettingsService.Save throws. Control jumps to the catch, a message box appears and the method returns null. A caller that tests for true probably treats the confirmed dialog as abandoned. With the new lines the failure is caught inside the save itself, the box still appears, and true is returned.

The shop drawings dialog has the dependency the other way round. It calls vm.Deactivate before saving, so an exception from Deactivate skips the save entirely. The user may have carefully resized that window, and the next opening uses the older values. Saving directly after the dialog closes and before Deactivate removes that link. An exception from Deactivate still reaches the same catch and is still shown, but by then the save has been attempted.

The third weakness is in what is saved. FullScreen is computed as window.WindowState == WindowState.Maximized after the dialog has closed. A window that was maximised, then minimised and closed from the taskbar has the state Minimized at that point, so FullScreen is stored as false. The next opening places it at the saved size without maximising it. Being minimised is a temporary state and says nothing about the size the user prefers, so the state before it is the one worth keeping.

To know that earlier state I have to follow the window while it is open, because nothing read after closing reveals it. I start with wasMaximized from the state just before ShowDialog, and the StateChanged handler updates it only when the new state is not Minimized. The sequence Maximized, Minimized, close therefore leaves it true and FullScreen is saved as true. Maximized, Normal, Minimized, close leaves it false, which is equally right.

The starting value matters too. A window restored with FullScreen set is already Maximized before it is shown, and the user may minimise it without ever causing another change to Maximized. If I started from false, that case would be lost. I also take the reading immediately before ShowDialog instead of when the placement is restored, because the shop drawings dialog awaits its view model's Activate in between and that could conceivably alter the window.

For the bounds of a minimised window I use RestoreBounds, which WPF provides for exactly this: the position and size before the window was minimised or maximised. It comes back empty once the window has closed, so it has to be read during Closing and not where the save sits today. That is why the placement is taken in a Closing handler. If a close is cancelled and tried again later, the handler runs again and the later reading replaces the earlier one.

I considered using RestoreBounds for every state and decided against it. For normal and maximised windows the code takes Top, Left, Width and Height from the window's own properties, and I see no fault there that justifies different numbers. A window snapped to a screen edge could well report restore bounds that differ from where it sits. So GetPlacement fills in the same properties as before and overrides them only when the state is Minimized.

ShowDialog may also return without Closing having been raised, for example when the window is hidden from code. In that case placement is still null and the method reads the window after ShowDialog returns, as happens now. If the window is minimised and RestoreBounds is empty, the ordinary properties stand and FullScreen still comes from wasMaximized. No path ends with nothing to save.

The shared behaviour goes into ShowDialogAndSavePlacement, which returns the nullable result from ShowDialog. I prefer this to patching the three methods separately, since the handlers and the order of steps have to be the same everywhere. The shop drawings and downloader methods simply ignore the return value. If ShowDialog itself throws, the helper does not save, and the exception goes to the calling method's catch as it does today; a window that failed to open has no placement worth keeping.

On the restoring side, a single try covers loading, applying and hooking Activated. When Load throws, the hook is never attached and the startup location is never set, so the window opens with whatever defaults it has. Load returning null, by contrast, centres the window and attaches the hook. An unreadable placement deserves the same treatment as a missing one, so ReadSavedPlacement turns a load failure into null. It stays silent, as load failures are now, because the user loses only a remembered position.

I also attach the Activated handler before applying the placement. Activated cannot fire until the window is shown, so the earlier subscription has no effect of its own, but if applying the values fails partway the on-screen check still runs. The surrounding catch stays, because placement should never prevent a dialog from opening.

The stored data keeps its shape: the same five FormPosition values under window.GetType().Name, so placements already saved remain readable. The public method signatures do not change either. What a user can notice is the restored maximised state, centring after a failed load, and the order in the shop drawings dialog: if saving fails there, its message box appears before Deactivate runs, and Deactivate then runs once the box is dismissed.

Tests should use a fake settings service and a real window on an STA thread. One maximises, minimises and closes the window and expects FullScreen to be true with the normal bounds; a second goes through Normal before minimising and expects false. Another makes Save throw and expects the dialog's own true to come back. The last makes Load throw and expects CenterScreen. The message box blocks, so the failing save needs either a manual check or some way to dismiss the box.

@@ -1,7 +1,9 @@
 /*
  * Opens the app's modal WPF dialogs and remembers each window's position and size between runs,
  * keyed by the window's type name. Each Open method restores the saved placement, sets up a view
- * model or window, shows the window modally, and then saves its placement after it closes.
+ * model or window, and hands the window to one shared method that shows it modally, reads its
+ * placement while it closes and then saves it. A failed save never changes a dialog's result, and
+ * a placement that cannot be loaded is treated as if none had been saved.
  * Exceptions are shown in a message box instead of being thrown. Restoring also hooks the window's
  * Activated event to shift it onto a visible screen area, then unhooks after the first successful
  * shift.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Activate is awaited before ShowDialog, so the view model is ready when the window
-        /// appears; Deactivate runs only after the dialog closes.
+        /// appears; Deactivate runs only after the dialog has closed and saving its placement has
+        /// been tried.
         /// </summary>
         public async Task OpenShopDrawingsDialog(User user, Job job, DrawingSettings drawingSettings, string vendorLocation, Connection vendorConnection, Connection masterConnection,
             bool generateOnOpen = false, IntList elevationIds = null)
@@ -50,10 +53,8 @@
                 window.DataContext = vm;
                 await vm.Activate(user, job, drawingSettings, vendorLocation, generateOnOpen, elevationIds);
 
-                window.ShowDialog();
+                ShowDialogAndSavePlacement(window);
                 vm.Deactivate();
-
-                SaveWindowPositionAndSize(window);
             }
             catch (System.Exception exc)
             {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns ShowDialog's result, or null if an exception was caught.
+        /// Returns ShowDialog's result, or null if an exception kept the dialog from giving one.
+        /// A placement that cannot be saved is reported, but leaves the result alone.
         /// </summary>
         public bool? OpenXAttributesDialog(int jobId, IJobService jobService)
         {
@@ -78,11 +80,7 @@
                 var navContext = new XAttributesNavigationContext(jobId);
                 vm.Activate(navContext);
 
-                var result = window.ShowDialog();
-
-                SaveWindowPositionAndSize(window);
-
-                return result;
+                return ShowDialogAndSavePlacement(window);
             }
             catch (System.Exception exc)
             {
@@ -101,30 +99,69 @@
                 window.MinWidth = 370;
                 window.Width = 500;
                 LoadWindowStartupPositionAndSize(window);
-                window.ShowDialog();
-                SaveWindowPositionAndSize(window);
-            }
-            catch (System.Exception exc)
-            {
-                System.Windows.Forms.MessageBox.Show(exc.GetBaseException().ToString());
-            }
+                ShowDialogAndSavePlacement(window);
+            }
+            catch (System.Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show(exc.GetBaseException().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the window modally and saves its placement as soon as it has closed. Follows the
+        /// window's state meanwhile, so that closing it minimised keeps the placement it had before.
+        /// </summary>
+        private bool? ShowDialogAndSavePlacement(Window window)
+        {
+            var wasMaximized = window.WindowState == WindowState.Maximized;
+            FormPosition placement = null;
+
+            window.StateChanged += (sender, e) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    wasMaximized = window.WindowState == WindowState.Maximized;
+                }
+            };
+            // RestoreBounds is empty once the window has closed, so the placement is read here.
+            window.Closing += (sender, e) => { placement = GetPlacement(window, wasMaximized); };
+
+            var result = window.ShowDialog();
+
+            // A dialog that is hidden instead of closed never raises Closing.
+            SaveWindowPositionAndSize(window, placement ?? GetPlacement(window, wasMaximized));
+
+            return result;
         }
 
         private void LoadWindowStartupPositionAndSize(Window window)
         {
             try
             {
-                // If loading or applying the settings fails, the window keeps its defaults and the
-                // Activated hook below is skipped too.
-                var formPosition = formSettingsService.Load(window.GetType().Name);
-                SetStartingWindowPositionAndSize(window, formPosition);
-                // Shifting waits for activation, when the window is on screen and has a
-                // presentation source for its DPI scale.
+                // Hooked before the placement is applied, so the on-screen check runs even if
+                // applying fails. Shifting waits for activation, when the window is on screen and
+                // has a presentation source for its DPI scale.
                 window.Activated += EnsureWindowIsOnScreen;
+                SetStartingWindowPositionAndSize(window, ReadSavedPlacement(window));
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Returns null if nothing was saved or the saved placement cannot be loaded.
+        /// </summary>
+        private FormPosition ReadSavedPlacement(Window window)
+        {
+            try
+            {
+                return formSettingsService.Load(window.GetType().Name);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -146,24 +183,56 @@
         }
 
         /// <summary>
-        /// Saved under the window's type name, which is the key Load uses; FullScreen records
-        /// whether the window was maximised.
-        /// </summary>
-        private void SaveWindowPositionAndSize(Window window)
-        {
-            formSettingsService.Save(new FormPosition
+        /// Saved under the window's type name, which is the key Load uses. A failure is shown here,
+        /// so it cannot reach the dialog's result or the view model's clean-up.
+        /// </summary>
+        private void SaveWindowPositionAndSize(Window window, FormPosition formPosition)
+        {
+            try
+            {
+                formSettingsService.Save(formPosition, window.GetType().Name);
+            }
+            catch (System.Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show(exc.GetBaseException().ToString());
+            }
+        }
+
+        /// <summary>
+        /// FullScreen records whether the window was maximised or, for a minimised window, whether
+        /// it was maximised before that.
+        /// </summary>
+        private static FormPosition GetPlacement(Window window, bool wasMaximized)
+        {
+            var formPosition = new FormPosition
             {
                 Top = window.Top,
                 Left = window.Left,
                 Width = window.Width,
                 Height = window.Height,
                 FullScreen = window.WindowState == WindowState.Maximized
-            }, window.GetType().Name);
-        }
-
-        /// <summary>
-        /// With no saved placement, the window centres on screen; otherwise it is placed manually
-        /// at the saved values and maximised if FullScreen was saved.
+            };
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                formPosition.FullScreen = wasMaximized;
+
+                var bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    formPosition.Top = bounds.Top;
+                    formPosition.Left = bounds.Left;
+                    formPosition.Width = bounds.Width;
+                    formPosition.Height = bounds.Height;
+                }
+            }
+
+            return formPosition;
+        }
+
+        /// <summary>
+        /// With no saved placement, or one that could not be loaded, the window centres on screen;
+        /// otherwise it is placed manually at the saved values and maximised if FullScreen was saved.
         /// </summary>
         private void SetStartingWindowPositionAndSize(Window window, FormPosition formPosition)
         {
